The worker age report counts staffing entries, not people. A worker who holds several stavkas is added to the same position row once for each of them, and to the women's or men's row just as often, so the age bands and the sex percentages lean towards whoever holds the most stavkas. Each worker should count once in every position they hold and exactly once in the sex table, with percentages based on those counts. Row order, numbering and labels must stay as they are, including the four fixed positions that appear even when empty.

The report is about workers and their ages, but FillData walks a list of Stavka and treats each one as a person. For every stavka it finds the position row by Job.Id, computes the age of stavka.Worker on the given date, calls AddWorker on that row and then calls AddWorker again on one of the two sex rows. Nothing in that loop remembers whether the same worker has already been through, so the unit being counted is the stavka. The header comment even says so: a worker holding several stavkas is counted once per stavka.

For a table headed by women and men with a percentage beside each, that is the wrong unit. The shares are computed from boys.Total and girls.Total, and those totals grow with each AddWorker call, probably as a sum of the bands. Someone with three part-time stavkas therefore weighs three times as much as someone with one. The same distortion reaches the position table when several of those stavkas belong to one position.

A concrete case shows it. Take a woman of 40 with three stavkas, all under Job.Id 10, and a man of 30 with one stavka under the same id. Today the teacher row receives four counts, the women's row three and the men's row one. The total is 4, and the percentages come out as 75 and 25. There are two people in that school, one of each sex, so the teacher row should hold two counts, each sex row one, and the percentages should be 50 and 50. That is what counting each worker once gives.

The second case is the one where I must not go too far. A worker of 45 has one stavka under Job.Id 3 and another under Job.Id 10. At present both position rows get one count and the sex row gets two. I want to keep both position counts, because the person really does hold both positions and the table is read row by row, while the sex row must drop to one. So removing duplicate workers from the input list before the loop is not an option: whichever stavka happened to come first would decide the position, and the other row would lose a real holder.

That means the memory of who has been counted belongs to the row, not to the run. I pair each WorkerAgeLine with its own HashSet of Worker in a small private class, CountedLine, whose CountOnce method does nothing when the worker is already in the set and otherwise computes the age and hands it to AddWorker. The position dictionary then maps Job.Id to a CountedLine, and the two sex rows are wrapped the same way. One rule serves both tables, and the different outcomes follow from which rows a worker reaches.

I could put the set on WorkerAgeLine itself, but that type comes with the report's contracts and probably travels to whatever renders the report. Bookkeeping that matters only while the tables are being filled has no place there. I could also keep one set of job and worker pairs next to a second set of workers, but then the loop has to keep two checks in step, and forgetting one of them would bring back exactly the problem I am removing.

With the rule living in the row, one loop for both tables no longer buys much. I split the work into FillPositionTable and FillSexTable and leave FillData as the entry point, calling one after the other. Its signature stays the same, which matters because the generating half of this partial class calls FillData(workers, date, result). The age of a worker is now computed once per row the worker reaches, but it is only a date comparison, and repeated stavkas within a row no longer trigger it at all, so I see no cost worth worrying about.

The move also lets me drop a trap in the naming. The variable boys holds the line labelled "Женщины" and receives Female workers, while girls holds "Мужчины", and a comment has to warn the reader about it. Since these declarations and the percentage arithmetic now belong to a method of their own, I call them women and men and keep only the part of the comment that still carries information: every Sex value other than Female, a missing one included, goes to the men's row. That classification does not change.

The fixed positions stay where they are. The director, deputy, teacher and psychologist rows are still created and put in Table1 before any stavka is looked at, under the ids 1, 3, 10 and 27, so they appear even with no holders. Only the value stored in the dictionary changes, from the bare line to the line wrapped in a CountedLine. A position seen for the first time still gets jobs.Keys.Count + 1 as its number, so the first extra one is still 5, and it still takes its name from stavka.Job.PositionName.

The percentage step keeps its arithmetic. The total is still the sum of the two rows, each share still goes through GetPercent, and an empty list still gives "0" on both sides without a division. What changes is what feeds it. For schools where nobody holds more than one stavka, the counts and percentages come out exactly as today, because each CountOnce call then reaches its row with a worker that row has not met.

What I rely on is how two stavkas of the same person compare. HashSet uses the equality of Worker, so two stavkas must either point at the same Worker object or at objects that compare equal. With entities loaded in one session that is probably true, and it still has to be checked against how the workers list is loaded. If equality turned out to be by reference and the objects were distinct, the report would simply count as it does now, which is wrong in the old way but no worse.

There is a related limit I accept on purpose. If one Person is registered through two separate Worker records, they count as two workers. Merging them would mean deciding that employment records are the same because the person behind them is, and that goes beyond a report that speaks of workers. Keeping Worker as the unit also matches what DetermineWorkerAge takes.

The visible effect for callers is smaller counts wherever a worker holds several stavkas, and shifted percentages when the two sexes hold different numbers of them. DictionaryTests generates this report for a school through the container, and that call compiles and runs as before. If that school has a worker with more than one stavka, any figures checked there have to reflect people and not stavkas, so I would look at its data before trusting the expectations.

A test should pin down the two cases above, since they pull in opposite directions. Three stavkas under one Job.Id must give one count in that position row and one in the sex row, and two stavkas under different ids must give one count in each position row but still only one in the sex row. I would also assert 50 and 50 for the woman and man of the first case, and an empty list should still yield four position rows, two sex rows and "0" for both shares. The header comment has to state the new rule too, as its last sentence now describes the behaviour being replaced.

@@ -1,9 +1,9 @@
 /*
  * Counts workers into age bands as of a given date, once per position in Table1 and once per sex
- * in Table2, with the sex shares given as percentages. FillData seeds four fixed position rows,
- * adds a row for any other position the first time it appears, then computes each stavka's worker
- * age and adds it to both that position's row and a sex row. A worker holding several stavkas is
- * counted once per stavka.
+ * in Table2, with the sex shares given as percentages. FillData fills the two tables separately.
+ * Table1 starts with four fixed position rows and gets a row for any other position the first
+ * time it appears. A worker holding several stavkas is counted once in the row of each position
+ * held, and only once in Table2.
  */
 using System;
 using System.Collections.Generic;
@@ -26,39 +26,42 @@
 
         private static void FillData(IList<Stavka> workers, DateTime date, WorkerAgeReportData result)
         {
-            // The variable boys holds the line labelled women and gets Female workers; girls gets
-            // every other Sex value, including a missing one.
-            WorkerAgeLine boys = new WorkerAgeLine(1, "Женщины");
-            WorkerAgeLine girls = new WorkerAgeLine(2, "Мужчины");
-            result.Table2.Add(boys);
-            result.Table2.Add(girls);
-
+            FillPositionTable(workers, date, result);
+            FillSexTable(workers, date, result);
+        }
+
+        /// <summary>
+        /// Fills Table1. A worker with several stavkas of one position is counted once in its row;
+        /// a worker with stavkas of different positions is counted once in each of their rows.
+        /// </summary>
+        private static void FillPositionTable(IList<Stavka> workers, DateTime date, WorkerAgeReportData result)
+        {
             // Maps Job.Id to its table row; the four pre-seeded ids always come first, in a fixed
             // order, even when no worker holds them.
-            Dictionary<long, WorkerAgeLine> jobs = new Dictionary<long, WorkerAgeLine>();
+            Dictionary<long, CountedLine> jobs = new Dictionary<long, CountedLine>();
 
             var directorLine = new WorkerAgeLine(1, "Директор образовательного учреждения");
             result.Table1.Add(directorLine);
-            jobs.Add(1, directorLine);
+            jobs.Add(1, new CountedLine(directorLine));
 
             var deputyLine = new WorkerAgeLine(2, "Заместитель директора образовательного учреждения");
             result.Table1.Add(deputyLine);
-            jobs.Add(3, deputyLine);
+            jobs.Add(3, new CountedLine(deputyLine));
 
 
             var teacherLine = new WorkerAgeLine(3, "Учитель");
             result.Table1.Add(teacherLine);
-            jobs.Add(10, teacherLine);
+            jobs.Add(10, new CountedLine(teacherLine));
 
 
             var psyLine = new WorkerAgeLine(4, "Педагог-психолог");
             result.Table1.Add(psyLine);
-            jobs.Add(27, psyLine);
+            jobs.Add(27, new CountedLine(psyLine));
 
 
             foreach (var stavka in workers)
             {
-                WorkerAgeLine jobLine;
+                CountedLine jobLine;
 
                 if (jobs.ContainsKey(stavka.Job.Id))
                 {
@@ -68,32 +71,52 @@
                 {
                     // The row number is the current key count plus one, so the first extra
                     // position after the four fixed rows is numbered 5.
-                    jobLine = new WorkerAgeLine(jobs.Keys.Count + 1, stavka.Job.PositionName);
-                    result.Table1.Add(jobLine);
+                    var newLine = new WorkerAgeLine(jobs.Keys.Count + 1, stavka.Job.PositionName);
+                    result.Table1.Add(newLine);
+                    jobLine = new CountedLine(newLine);
                     jobs.Add(stavka.Job.Id, jobLine);    
                 }
                 
 
-                var workerAge = DetermineWorkerAge(stavka.Worker, date);
-                AddWorker(jobLine, workerAge);
-
-                AddWorker(stavka.Worker.Person.Sex == Sex.Female ? boys : girls, workerAge);
+                jobLine.CountOnce(stavka.Worker, date);
+            }
+        }
+
+        /// <summary>
+        /// Fills Table2. Each worker is counted once, whatever the number of stavkas held, so the
+        /// percentages are shares of workers and not of stavkas.
+        /// </summary>
+        private static void FillSexTable(IList<Stavka> workers, DateTime date, WorkerAgeReportData result)
+        {
+            WorkerAgeLine women = new WorkerAgeLine(1, "Женщины");
+            WorkerAgeLine men = new WorkerAgeLine(2, "Мужчины");
+            result.Table2.Add(women);
+            result.Table2.Add(men);
+
+            CountedLine countedWomen = new CountedLine(women);
+            CountedLine countedMen = new CountedLine(men);
+
+            foreach (var stavka in workers)
+            {
+                // Every Sex value other than Female, including a missing one, goes to the men's row.
+                CountedLine sexLine = stavka.Worker.Person.Sex == Sex.Female ? countedWomen : countedMen;
+                sexLine.CountOnce(stavka.Worker, date);
             }
 
             // With 3 women and 1 man, the shares are 75 and 25; when there are no workers, both
             // are set to "0" to avoid dividing by zero.
-            long total = girls.Total + boys.Total;
+            long total = men.Total + women.Total;
             if (total != 0)
             {
-                double percent = (100*boys.Total)/(double) total;
-                boys.Percent = GetPercent(percent);
-                percent = (100*girls.Total)/(double) total;
-                girls.Percent = GetPercent(percent);
+                double percent = (100*women.Total)/(double) total;
+                women.Percent = GetPercent(percent);
+                percent = (100*men.Total)/(double) total;
+                men.Percent = GetPercent(percent);
             }
             else
             {
-                boys.Percent = "0";
-                girls.Percent = "0";
+                women.Percent = "0";
+                men.Percent = "0";
             }
         }
 
@@ -188,5 +211,31 @@
 
             return t;
         }
+
+        /// <summary>
+        /// A table row together with the workers already counted in it. The set belongs to the row,
+        /// so the same worker can still be counted in other rows.
+        /// </summary>
+        private class CountedLine
+        {
+            private readonly WorkerAgeLine _line;
+            private readonly HashSet<Worker> _countedWorkers = new HashSet<Worker>();
+
+            public CountedLine(WorkerAgeLine line)
+            {
+                _line = line;
+            }
+
+            /// <summary>
+            /// Adds the worker's age on the given date to the row, unless the worker is already there.
+            /// </summary>
+            public void CountOnce(Worker worker, DateTime date)
+            {
+                if (_countedWorkers.Add(worker))
+                {
+                    AddWorker(_line, DetermineWorkerAge(worker, date));
+                }
+            }
+        }
     }
 }
